Leaving the guild policy picker with the back button confirms whatever row is ticked, exactly like OK, so a player cannot back out of a change. Let the code that opens the picker choose that back keeps the starting policy. Existing callers must see no difference.

The picker has two exits with one meaning. Init copies its id argument into now_id, every ticked row overwrites now_id, and the back handler passes now_id to the callback once the close animation ends. The starting value is never consulted again, so backing out reports the last row touched. Opened with 2 and ticked to 5, the picker reports 5 on back, just as it would on OK.

I want this to be a choice made by whoever opens the popup, because confirming on back may be what some screens rely on. The popup that creates a guild calls Init with a policy id and a callback taking an int; a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. With the option on, the same 2-then-5 sequence reports 2 on back, while OK still reports 5.

The other route would be to skip the callback altogether on a discarded close. I prefer to call it with the starting id: the callback then fires on both exits, so a caller that also uses it to notice the popup has closed keeps working. No second field is needed either, since the handler's closure can hold the id parameter, which Init never reassigns. Choosing the value inside the animation callback, not when back is pressed, also means a row ticked while the popup is closing still counts in the default mode, as it does now.

If nothing is changed before back, both modes report the same id, provided the starting id has a row or no row is ticked. A test should pin down three cases after moving from 2 to 5: back by default gives 5, back with discarding gives 2, and OK with discarding gives 5. The header comment says both buttons pass now_id, which stops being true in general, so it has to describe the exception.

@@ -3,7 +3,8 @@
  * selected, and reports the chosen id through the callback given to Init when the popup closes.
  * Init stores the starting id and builds the rows. Each row reports a tick through a callback that
  * updates now_id and unticks the others. The OK button and the back button both wait for the close
- * animation, then pass now_id to the callback and destroy the popup.
+ * animation, then call the callback and destroy the popup. OK always passes now_id. Back passes
+ * now_id too, unless Init was told to discard on back, in which case it passes the starting id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,15 @@
 		/// </summary>
 		public int now_id;
 
-		public void Init(int id,System.Action<int> action)
+		/// <summary>
+		/// Builds the rows and hooks up the OK and back buttons.
+		/// </summary>
+		/// <param name="id">Policy id that is selected at first.</param>
+		/// <param name="action">Receives the resulting policy id once the popup has closed.</param>
+		/// <param name="discardOnBack">
+		/// When true, the back button reports the starting id instead of the ticked one.
+		/// </param>
+		public void Init(int id,System.Action<int> action,bool discardOnBack = false)
 		{
 			now_id = id;
 
@@ -43,7 +52,8 @@
 			Singleton<BackButtonManager>.Instance.SetEvent(this,() => {
 				Singleton<BackButtonManager>.Instance.SetEneble(false);
 				popObjs.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>{
-					action(now_id);
+					// id still holds the starting policy; ticking rows only changes now_id.
+					action(discardOnBack ? id : now_id);
 					Destroy (gameObject);
 					Singleton<BackButtonManager>.Instance.SetEneble(true);
 				});
